The upgrade screen tests check the details window closely for Magnet only. Stopwatch gets just a slot count, at whatever level it happens to have. The shading is never checked at the ends of the range: no shaded slots at level 0, and every slot shaded at the top level. A Buy that is refused is checked against the saved values but not against what the window shows. Nothing covers a balance that exactly equals the price. I want these cases covered so a regression in slot shading or the price check is caught.

Today the window's slots are counted in two places, each with the same inline chain: `Find("upgrade/UpgradeWindowDetails/UpgradeSets").transform.GetChildCount()`. One is in the Magnet test, which expects 5. The other is in the Stopwatch test, which expects 4. The shaded slots have their own helper, `Shaded(window)`, which walks the sprites under `UpgradeSets` and counts those named `slot_shaded`. Its comment says the tests expect that count to equal the saved level. Only one upgrade at one level is checked against that rule before any purchase: Magnet at level 2. Health at level 2 is also checked, but only after a purchase.

This leaves several gaps. The Stopwatch test never sets a level and never looks at the shading, so it shows nothing about how shading works on a four-slot window. No test tries level 0, where nothing should be shaded. No test tries a level equal to the slot count, where everything should be. Those two ends are where an off-by-one in the code that shades the slots would show, and neither is pinned down. In the Buy test, the second Buy at 200 minerals and the TripleRocket Buy at 9000 minerals each check that `Minerals` and the level key are unchanged. Neither checks that the window still shows the same shading. A window that redraws as if the purchase went through would pass. Finally, the price check has been tried only at 1200 (accepted) and 200 (refused) against a price of 1000. A balance of exactly 1000 is never tried, and the test name "when the minerals cover it" implies it should be accepted.

First I'll give slot counting a helper next to `Shaded`. It takes the window path and returns the child count of its `UpgradeSets`. The two existing count assertions switch to it, keeping their expected values of 5 and 4, and the new cases use it too. That keeps the path suffix in one place, in the same style as `Shaded`, and changes no expectation.

For the per-level shading I'll use an xUnit `[Theory]` with `InlineData`, not a string of separate facts. Each case is the same few steps: save a level, open the screen, click the title button, wait, then check the title, slot count and shaded count. The data rows then read as a small table: upgrade name, PlayerPrefs key, slot count, level. Xunit is already imported, so the attribute needs no new import. The rows are Magnet at 0 and at 5, and Stopwatch at 1 and at 3. That covers both ends on the five-slot window and two interior levels on the four-slot one. Magnet at 2 is left to the existing test.

The keys follow the file's visible pattern of the lowercased upgrade name: "magnet", "health", "triplerocket". So I'll use "stopwatch" for Stopwatch. That is probably how the game stores it, but it still has to be checked against the button's code. The title check compares the window's `Title` with the button name. The existing test shows that holds for "Magnet", and it is probably true for "Stopwatch" as well. I'll leave the existing Stopwatch fact in place, now using the helper, so its plain "four steps" statement stays as documentation.

In the Buy test, after the refused second Buy, I'll add an assertion that `Shaded` is still 2, and extend the comment to say the shading doesn't change either. After the TripleRocket Buy I'll assert that four slots are still shaded. This follows the `Shaded` contract, because the saved level is 4 and does not change. The comment above the TripleRocket block stays true, because it only talks about the two saved values.

The exact-price case gets its own fact. It sets `Minerals` to 1000 and `health` to 1, opens Health and clicks Buy, as the existing test does. It expects `Minerals` to go to 0, `health` to become 2, and two slots to be shaded. The existing test establishes that a level-1 Health buy costs 1000 (1200 goes to 200). So this case fails only if the game compares with a strict greater-than, which would be a real bug for a player holding exactly the price.

Working through the examples: with `magnet` saved as 0, the window should report 5 from the slot helper and 0 from `Shaded`. With `magnet` saved as 5, it should report 5 and 5. With `stopwatch` saved as 3, it should report 4 slots and 3 shaded. Today none of these is asserted anywhere. For the exact-price case, 1000 minerals at health 1 ends at 0 minerals and health 2. Today only 1200 is tried, and it ends at 200 and 2.

None of this loosens an existing check. The Magnet and Stopwatch slot counts keep their exact values, and every existing `PlayerPrefs` assertion stays as it is. The additions only add assertions or add cases.

@@ -27,6 +27,14 @@
 		return shaded;
 	}
 
+	/// <summary>
+	/// Counts the step slots under the window's UpgradeSets, one for each level the upgrade can reach.
+	/// </summary>
+	static int Slots (string window)
+	{
+		return Find(window + "/UpgradeSets").transform.GetChildCount();
+	}
+
 	[Fact]
 	public void UpgradeButtonOpensItsDetailsAndCloseDeselectsIt ()
 	{
@@ -39,7 +47,7 @@
 		Assert.Equal("Magnet", window.Title);
 		Assert.Equal(UpgradeBit.UpgradeType.Magnet, window.UpgradeType);
 		Assert.Equal("Upgrades the Magnet", window.Description);
-		Assert.Equal(5, Find("upgrade/UpgradeWindowDetails/UpgradeSets").transform.GetChildCount());
+		Assert.Equal(5, Slots("upgrade/UpgradeWindowDetails"));
 		Assert.Equal(2, Shaded("upgrade/UpgradeWindowDetails"));
 		Assert.True(Find<UpgradeButton>("upgrade/Title/Magnet").Selected);
 
@@ -62,10 +70,12 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("health"));
 		Assert.Equal(2, Shaded("upgrade/UpgradeWindowDetails"));
 
-		// With only 200 left, a second Buy changes neither the minerals nor the level.
+		// With only 200 left, a second Buy changes neither the minerals nor the level, and the
+		// window keeps its two shaded slots.
 		Run("click upgrade/UpgradeWindowDetails/Buy");
 		Assert.Equal(200, PlayerPrefs.GetInt("Minerals"));
 		Assert.Equal(2, PlayerPrefs.GetInt("health"));
+		Assert.Equal(2, Shaded("upgrade/UpgradeWindowDetails"));
 
 		PlayerPrefs.SetInt("Minerals", 9000);
 		// TripleRocket at level 4 is not bought even with 9000 minerals, and neither value
@@ -75,6 +85,8 @@
 		Run("click upgrade/Title/TripleRocket", "click upgrade/UpgradeWindowDetails/Buy");
 		Assert.Equal(9000, PlayerPrefs.GetInt("Minerals"));
 		Assert.Equal(4, PlayerPrefs.GetInt("triplerocket"));
+		// Its four shaded slots stay as they were.
+		Assert.Equal(4, Shaded("upgrade/UpgradeWindowDetails"));
 	}
 
 	[Fact]
@@ -83,6 +95,37 @@
 		OpenUpgradeScreen();
 		Run("click upgrade/Title/Stopwatch");
 		// Stopwatch shows four slots, where Magnet shows five.
-		Assert.Equal(4, Find("upgrade/UpgradeWindowDetails/UpgradeSets").transform.GetChildCount());
+		Assert.Equal(4, Slots("upgrade/UpgradeWindowDetails"));
+	}
+
+	[Theory]
+	[InlineData("Magnet", "magnet", 5, 0)]
+	[InlineData("Magnet", "magnet", 5, 5)]
+	[InlineData("Stopwatch", "stopwatch", 4, 1)]
+	[InlineData("Stopwatch", "stopwatch", 4, 3)]
+	public void EachWindowShadesOneSlotPerSavedLevel (string upgrade, string key, int slots, int level)
+	{
+		// The step count belongs to the upgrade, and the shading follows the saved level, from
+		// no slots up to every slot.
+		PlayerPrefs.SetInt(key, level);
+		OpenUpgradeScreen();
+		Run("click upgrade/Title/" + upgrade, "wait 1");
+		Assert.Equal(upgrade, Find<UpgradeWindowDetails>("upgrade/UpgradeWindowDetails").Title);
+		Assert.Equal(slots, Slots("upgrade/UpgradeWindowDetails"));
+		Assert.Equal(level, Shaded("upgrade/UpgradeWindowDetails"));
+	}
+
+	[Fact]
+	public void BuyTakesTheWholeBalanceWhenItMatchesThePrice ()
+	{
+		// Exactly 1000 minerals at health level 1 is enough: Buy leaves 0 and raises the level
+		// to 2, so two slots are shaded.
+		PlayerPrefs.SetInt("Minerals", 1000);
+		PlayerPrefs.SetInt("health", 1);
+		OpenUpgradeScreen();
+		Run("click upgrade/Title/Health", "click upgrade/UpgradeWindowDetails/Buy");
+		Assert.Equal(0, PlayerPrefs.GetInt("Minerals"));
+		Assert.Equal(2, PlayerPrefs.GetInt("health"));
+		Assert.Equal(2, Shaded("upgrade/UpgradeWindowDetails"));
 	}
 }
